Today the queue-membership lookup can only answer "which queues does this extension belong to", returning every matching queue as one comma-terminated string. Screens that need to know whether an agent is in one particular queue have to fetch the whole list and pick it apart themselves. They also lose the answer entirely when an unrelated queue has a short name, because trimming that name fails and the call falls back to an empty string. The lookup should accept an optional queue to ask about, by full or short name. It should report only that queue when the agent belongs to it. Existing two-argument calls must behave exactly as now.

The method posts to the given URL with a bearer token, parses the reply as an object holding a `queues` array, and walks each queue object's properties. When it reaches the `queuename` property, it parses the same object again and loops over its `agents` array. Every agent entry whose `agent` equals `extenname` adds the queue's name to `ListOfQueueNames`. The names are then joined with a comma after each one, so two memberships give something like "sales,support,". With no memberships, no socket, no connection, an empty reply or any exception, the result is an empty string.

The gap is that the caller cannot narrow the question. A view that only wants to know whether extension 1001 sits in the support queue gets every queue back. It then has to split on commas and compare names, and it has to know which trimming rule produced those names. The sibling integration in the program already takes a queried queue name in its own `AgentBelongsToQueue`, so asking about a single queue is clearly a question this code is expected to answer.

There is a second, sharper reason the narrowed question matters. The trimming rule depends on `Settings.Default.RegisterName.Length`. Above 11 characters, the name is cut with `value.Substring(17)`, which throws for any queue name shorter than 17 characters. Today that exception is raised while adding a match, so it only bites when the agent is in such a queue. When it does, the whole call lands in the catch and returns empty, even for the queues that were fine. For a single-queue question, any comparison I add must not cause that same failure on queues the caller never asked about.

I add an optional third parameter, `queriedqueuename`, defaulting to null. An optional parameter keeps every existing call compiling and returning what it returns today. The main view model holds the singleton from `Instance()` and, as far as I can tell, calls this method with the URL and the extension only. That still has to be checked, but any two-argument call is unaffected by construction. When the parameter is null or empty, every queue passes the filter, and the loop does exactly what it does now.

When a queue name is supplied, the check sits at the very start of the `queuename` branch, before the queue object is parsed a second time and before its agents are read. A queue that does not match simply `continue`s to the next property. That saves the per-agent parsing for queues the caller does not care about. It also means that with a filter, only the requested queue's name ever reaches the trimming code.

Matching has to accept both forms a caller might hold. Some callers will hold the raw name from the switchboard, such as "queue-support". Others will hold the short name this method has always returned, such as "support". So the helper `QueueMatchesFilter` first compares the raw value and then the trimmed one. Both comparisons use trimmed whitespace and `StringComparison.OrdinalIgnoreCase`, because the queried name is likely typed or taken from a display. For the long-RegisterName rule, the helper checks `value.Length < 17` before calling `Substring`. A short queue that does not equal the query raw is then reported as a non-match instead of throwing. This is the edge case that makes filtering robust against the unrelated short queues described above.

I also pull the display trimming into `TrimQueueName`, which keeps the rule exactly as it stands: above 11 characters drop the first 17, otherwise remove "queue-". The current agent loop repeats the same agent test in two branches that differ only in the trimming call. Collapsing that into one test plus the helper means the filter and the result cannot drift apart. The add path still calls `Substring(17)` unguarded, so the unfiltered behaviour, including the throw into the catch for short names, stays as it is today. I am deliberately not changing that result, because unfiltered callers may rely on it.

An alternative the code suggests is to leave the loop alone and filter `ListOfQueueNames` after the scan. That would keep the short-name exception for unrelated queues, since trimming happens during the scan. It would also make the comparison work only on trimmed names, so a caller holding "queue-support" would never match under the long-RegisterName rule. Filtering on the raw value before the scan avoids both problems.

Another option is a separate method that returns a bool. That would duplicate the token refresh, the request and the parsing. It would also break the convention that this method's callers already read: an empty string means no membership. Keeping one method and one return shape means a caller can test the filtered result for emptiness exactly as it tests the unfiltered one.

Take a short RegisterName, with queues "queue-sales" and "queue-support" both listing agent 1001. Without a queried name, the call gives "sales,support,", exactly as today. With queried name "support" or "queue-support", the sales queue is skipped before its agents are read, and the result is "support,". With "billing", nothing matches, `ListOfQueueNames` stays empty, and the result is the empty string.

Now take a long RegisterName, a queue whose raw name is shorter than 17 characters, and another with a long name that the agent also belongs to. Unfiltered, the short one still throws in `Substring`, and the call still returns empty as today. Filtered to the long queue, the short one fails the filter through the length guard. The long one matches, and its trimmed name comes back followed by a comma.

The result keeps its trailing comma even for a single queue. That way the format stays one format, and callers that split or search on "name," keep working. If the switchboard ever listed the same queue twice, the filtered result would show the name twice, just as the unfiltered one would today. I leave that alone because deduplication is a different change.

Four comments become false and need mending. The header has to mention the optional queue filter. The comment above the `queuename` branch has to say that a non-matching queue is skipped. The trimming comment moves into the helper and has to note that the filter compares without throwing. The comment on the joined result gains a note about the filtered shape.

A test should pin down several cases. The two-argument form returns the same string as before. A filter by short name and by raw name both return that single queue with its trailing comma. A non-matching filter returns empty. Under a long RegisterName, a short unrelated queue no longer empties a filtered lookup. Comparison is case-insensitive, so "SUPPORT" also finds "queue-support".

@@ -3,6 +3,8 @@
  * scanning the returned JSON. It runs only while the class's shared socket is connected, and it
  * takes its bearer token from application settings, calling createToken first when the stored
  * expiry has passed. Matching queue names are trimmed and joined into one comma-terminated string.
+ * An optional queried queue name, given either raw ("queue-sales") or trimmed ("sales"), limits the
+ * scan to that one queue, so the result is then that queue's trimmed name or an empty string.
  * Every other outcome, including any exception, yields an empty string.
  */
 using Newtonsoft.Json;
@@ -34,7 +36,8 @@
 	{
 
 		[HandleProcessCorruptedStateExceptions]
-		public async Task<string> AgentBelongsToQueue(string URL, string extenname)
+		// queriedqueuename is optional; when it is null or empty every queue is scanned as before.
+		public async Task<string> AgentBelongsToQueue(string URL, string extenname, string queriedqueuename = null)
 		{
 			try
 			{
@@ -96,9 +99,16 @@
 
 											// Only the "queuename" property starts the agent scan,
 											// so value holds that queue's name, and the agents
-											// array is read from the same queue object.
+											// array is read from the same queue object. When a
+											// queue is asked for, every other queue is skipped
+											// here, before its agents are parsed.
 											if (!String.IsNullOrEmpty(name) && name.Equals("queuename"))
 											{
+												if (!QueueMatchesFilter(value, queriedqueuename))
+												{
+													continue;
+												}
+
 												dynamic bbj = JObject.Parse(wallppss.ToString());
 
 
@@ -112,28 +122,11 @@
 													dynamic aabj = JObject.Parse(appss.ToString());
 
 
-													// The trimming form depends on the RegisterName
-													// length. Above 11 characters, the first 17
-													// characters of the queue name are dropped, and
-													// Substring throws for shorter names, which lands in
-													// the catch below. Otherwise "queue-sales" becomes
-													// "sales".
-													if (Settings.Default.RegisterName.Length > 11)
+													// The shown name comes from TrimQueueName, which
+													// keeps the RegisterName length rule.
+													if (((aabj != null) && aabj.agent == extenname))
 													{
-														if (((aabj != null) && aabj.agent == extenname))
-														{
-
-															ListOfQueueNames.Add(value.Substring(17));
-														}
-													}
-													else
-													{
-														if (((aabj != null) && aabj.agent == extenname))
-														{
-															ListOfQueueNames.Add(value.Replace("queue-", ""));
-														}
-
-
+														ListOfQueueNames.Add(TrimQueueName(value));
 													}
 
 
@@ -153,7 +146,8 @@
 									{
 										// Each name is followed by a comma, so queues "sales" and
 										// "support" give "sales,support," with the trailing comma
-										// kept.
+										// kept. With a queried queue the result is only that
+										// queue, such as "support,".
 										StringBuilder wallres = new StringBuilder();
 										foreach(string al in ListOfQueueNames)
 										{
@@ -220,5 +214,53 @@
 				return string.Empty;
 			}
 		}
+
+		// The trimming form depends on the RegisterName length. Above 11 characters, the first 17
+		// characters of the queue name are dropped, and Substring throws for shorter names, which
+		// lands in the catch of AgentBelongsToQueue. Otherwise "queue-sales" becomes "sales".
+		private static string TrimQueueName(string value)
+		{
+			if (Settings.Default.RegisterName.Length > 11)
+			{
+				return value.Substring(17);
+			}
+
+			return value.Replace("queue-", "");
+		}
+
+		// A queue passes when no queue is asked for, or when the queried name equals either the
+		// raw queue name or its trimmed form, ignoring case and surrounding spaces. Unlike
+		// TrimQueueName this never throws, so short names of other queues do not end the lookup.
+		private static bool QueueMatchesFilter(string value, string queriedqueuename)
+		{
+			if (String.IsNullOrEmpty(queriedqueuename))
+			{
+				return true;
+			}
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string wanted = queriedqueuename.Trim();
+
+			if (String.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (Settings.Default.RegisterName.Length > 11)
+			{
+				if (value.Length < 17)
+				{
+					return false;
+				}
+
+				return String.Equals(value.Substring(17).Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return String.Equals(value.Replace("queue-", "").Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
